The order list always shows every order of the branch, newest first, with confirmed and unconfirmed ones mixed together. Whoever handles confirmations has to read down the status column, and an old order that is still waiting sinks below newer ones. Let the user narrow the list, from a right-click menu on the grid, to orders waiting for confirmation or to confirmed ones, and go back to all. The choice must survive the reload after a confirmation, and the status heading should show when the list is narrowed. It opens with all orders, sorted as now.

The list is loaded by one query whose only condition is `a.ibranch=`, followed by an ordering on `a.addtime desc,a.id desc`. The status is computed in that same query, as `if(a.istatus=1,'已确认','待确认')`, but it is only displayed. Nothing lets the user ask for one status. An unconfirmed order from last month therefore sits under everything placed since, and the only way to find it is to scroll and read.

I want three views: all orders, those waiting, and those confirmed. The current view has to be remembered in the control, because `getlist` runs on load and, by the header comment, again after a successful confirmation. If the choice were just an argument passed from the menu, that second call would fall back to the full list and the user would lose their place. An int field that starts at 0 for all orders keeps both calls as they are, and `getlist` simply reads it.

I prefer to narrow in the SQL and not by filtering rows already loaded in the grid. Filtering the loaded rows would mean comparing against the display text 待确认, and it would rest on what type `GetTable` returns, which is probably a `DataTable` but would have to be checked. A condition on `a.istatus` sits beside the expression that already decides the label, and it also avoids fetching rows that nobody asked to see. The fragments are fixed strings picked by a number, so no user text enters the query.

The one subtle point is what counts as waiting. The label expression gives 待确认 for anything that is not 1, and that includes null, because `null=1` is not true in MySQL. A plain `a.istatus<>1` would leave a null row out, so an order labelled 待确认 in the full list would vanish from the waiting view. I use `ifnull(a.istatus,0)<>1` instead, and `a.istatus=1` for the confirmed view. Every order then falls into exactly one of the two views, always the one that matches its label.

Take branch 3 with order 12 at status 1, order 11 at status 0 and order 5 at null, placed in that order of recency. Today the condition is `a.ibranch=3` and the grid shows 12, 11, 5. With all orders selected the added fragment is empty, so the query text is the same and so is the result. With the waiting view the condition becomes `a.ibranch=3 and ifnull(a.istatus,0)<>1`, and the grid shows 11 then 5. With the confirmed view it shows only 12. The ordering clause follows the condition untouched in all three cases.

For the control itself I choose a context menu on `dataGridView1` over a toolbar or combo box. A visible bar would be easier to discover, but it needs room, and how the grid is docked or anchored is set in the designer part, so placing one from here risks covering rows. A context menu takes no space. It does replace any menu the designer may already have given the grid; I think there is none, but that still has to be checked. I build it in the constructor right after `InitializeComponent`, so it exists before the first load and its items are added only once. Since it belongs to no container, I dispose it when the control is disposed.

A narrowed list can be mistaken for the whole one, especially when it is empty. The menu ticks the current choice, but that is hidden until someone right-clicks, so the heading of column `f` also carries it: 状态 as today for all orders, 状态(待确认) or 状态(已确认) otherwise. Taking that text from the menu item keeps the two from drifting apart. The heading is set on every load, so it always matches the rows below it.

One consequence is worth stating in the header comment. After an order is confirmed in the waiting view, the reload no longer returns it, so it leaves the list instead of changing its status in place. That is what someone working through a queue wants, and the full view still shows the refreshed status and time. The hub page creates this control with no arguments and a test checks its type in the panel; the parameterless constructor remains, so both hold.

Tests should pin the null case first: an order with null status appears in the waiting view and not in the confirmed one. They should also check that a fresh control shows all orders under the heading 状态, that choosing a view ticks exactly one menu item, and that confirming in the waiting view keeps that view and drops the order. Going back to all orders should restore the full list in the same order as before.

@@ -4,7 +4,9 @@
  * it runs getlist, which rebuilds the grid from a direct SQL query through CGlobal.GetTable,
  * relabels the short column aliases and, with that permission, appends a button column. A click on
  * that button asks for confirmation and sends the row's ID with the token to re_order_confirm. On
- * a "1" reply it calls getlist again, so the status and confirm time refresh.
+ * a "1" reply it calls getlist again, so the status and confirm time refresh. The grid's
+ * right-click menu narrows the list to orders waiting for confirmation or to confirmed ones. The
+ * choice holds across reloads, so an order confirmed in the waiting view leaves that view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,52 @@
     {
         CGlobal mycg = new CGlobal();
         ws_talratro.ws_talratro mymkb = new ws_talratro.ws_talratro();
+        // Which orders getlist loads: 0 all, 1 waiting for confirmation, 2 confirmed. The number is
+        // also the position of the matching item in menu_show.
+        int _show = 0;
+        ContextMenuStrip menu_show = new ContextMenuStrip();
         public UCMKB_order()
         {
             InitializeComponent();
+            initmenu();
         }
 
         private void UCMKB_order_Load(object sender, EventArgs e)
         {
             getlist();
+        }
+
+        private void initmenu()
+        {
+            string[] _names = { "全部订单", "待确认", "已确认" };
+            for (int i = 0; i < _names.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(_names[i]);
+                item.Tag = i;
+                item.Checked = i == _show;
+                item.Click += new EventHandler(menu_show_Click);
+                menu_show.Items.Add(item);
+            }
+            dataGridView1.ContextMenuStrip = menu_show;
+            Disposed += delegate { menu_show.Dispose(); };
+        }
+
+        private void menu_show_Click(object sender, EventArgs e)
+        {
+            _show = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in menu_show.Items)
+            {
+                item.Checked = (int)item.Tag == _show;
+            }
+            getlist();
+        }
+
+        private string getstatuswhere()
+        {
+            // A null status is labelled 待确认 in the list, so it has to count as waiting here too.
+            if (_show == 1) return " and ifnull(a.istatus,0)<>1";
+            if (_show == 2) return " and a.istatus=1";
+            return "";
         }
 
         private void getlist()
@@ -38,13 +78,14 @@
             // click handler reads it. A confirm time that is null shows as an empty string.
             dataGridView1.DataSource = mycg.GetTable("select a.id as ID,b.title as a,b.tel as b,c.title as c,a.iprice as d,date_format(a.addtime,'%Y-%m-%d %H:%i') as e,"
                 + "if(a.istatus=1,'已确认','待确认') as f,ifnull(date_format(a.confirmtime,'%Y-%m-%d %H:%i'),'') as g from tb_talratro_order as a left join member as b on a.mid=b.id "
-                + "left join tb_talratro_project as c on a.iproject=c.id where a.ibranch=" + CStatic.uBranch.ToString() + " order by a.addtime desc,a.id desc");
+                + "left join tb_talratro_project as c on a.iproject=c.id where a.ibranch=" + CStatic.uBranch.ToString() + getstatuswhere() + " order by a.addtime desc,a.id desc");
             dataGridView1.Columns["a"].HeaderText = "会员";
             dataGridView1.Columns["b"].HeaderText = "电话";
             dataGridView1.Columns["c"].HeaderText = "商品";
             dataGridView1.Columns["d"].HeaderText = "价格";
             dataGridView1.Columns["e"].HeaderText = "下单时间";
-            dataGridView1.Columns["f"].HeaderText = "状态";
+            // The heading names the chosen view, so a narrowed list is not taken for the whole one.
+            dataGridView1.Columns["f"].HeaderText = _show == 0 ? "状态" : "状态(" + menu_show.Items[_show].Text + ")";
             dataGridView1.Columns["g"].HeaderText = "确认时间";
             if (CStatic._GetUQx(CStatic.uQx, 930))
             {
